The three readers that build their own SQL, GetByWS_ID, GetByWsAndDrill and GetByCpyId, each repeat the same steps for running the command, keeping the adapter and wrapping the rows. Each also carries its result through locals that are set to null more than once. The adapter step matters because Save depends on it, so it should not have to be kept right in three copies. Write those steps once and let each reader show only its query and its failure handling. Callers must get the same tables, the same null on failure and the same log entries as today.

GetByWS_ID, GetByWsAndDrill and GetByCpyId differ in their SQL and parameters, but they all finish in the same way. Each one passes cmd to GetSPTableEtDataAdapter with a ref SP_DataTable, assigns the returned adapter to the static dataAdapter field, and builds a WsHoleParamset_Table from the filled table. To do that, each declares wsHoleParam and tbl as null before its try block. In the catch block it sets tbl to null again, although tbl can only be null there, because assigning it is the last statement in the try block.

The repetition is small, but it covers the one step that has an effect outside the method. The assignment to dataAdapter is what a later Save relies on to write the rows back. If a fourth reader is copied from one of these and that assignment is forgotten, the reader still returns correct rows, and the mistake only shows when someone saves. I want that assignment to exist once for the SQL readers, next to the construction of the table it belongs to.

So I introduce a private ReadTable that takes the prepared DbCommand, fills a local SP_DataTable, stores the adapter and returns the new WsHoleParamset_Table. Each reader ends its try block with return ReadTable(cmd), and its catch block logs and returns null. The locals tbl and wsHoleParam are then no longer needed in the readers, and neither is the return after the catch block. The compiler accepts this because both the try block and the catch block end in a return.

The alternative is to move the try and catch into the shared method as well. I decide against it because preparing the command also happens inside the try block: the calls to AddParameter sit there, and a failure in them is logged and turned into null today. To keep that, the shared method would need the SQL text, a delegate that adds the parameters and the name to log. The readers would become harder to follow in exchange for a few saved lines. Wrapping only the execution would be worse, since a failure while the command is being prepared would then reach callers that get null now.

Take GetByWS_ID(7) on a working connection. At present the command gets @WS_ID = 7, wsHoleParam is filled, dataAdapter receives the adapter, and tbl is built and returned after the catch block. With ReadTable the same command yields the same adapter in the same field and an equivalent table, returned directly from the try block. GetByWS_ID(-1), which a workstation form uses, follows the same path and presumably gives a table without rows.

Now take GetByCpyId(12) when GetSPTableEtDataAdapter throws. Today dataAdapter keeps its earlier value because the assignment never completes, the exception is logged with the tag ending in GetByCpyId, and null comes back. Afterwards the exception leaves ReadTable before its assignment completes, so dataAdapter is again untouched, and the catch block in GetByCpyId writes the same tag and returns null. The order also holds if the WsHoleParamset_Table constructor throws: dataAdapter has already been replaced by then, both before and after.

Some comments have to move with the code. The remark in GetByWS_ID about keeping the adapter for a later Save describes what ReadTable does, so its meaning goes into the summary of that method. The remark in GetByCpyId about the extra CPY_ID column and the joined query applies to that reader alone, so it stays above the call. The remark that null tells a failure apart from an empty result also stays in its catch block. The public signatures do not change, so the forms and processes that call these readers need no adjustment.

A test should pin down both outcomes for each of the three readers. A successful read followed by Save should write an edited row back, at least for the two readers that filter on wsId; whether the joined rows of GetByCpyId can be saved at all still has to be checked. A failing command should give null and one log entry that carries the name of the public reader, not ReadTable.

@@ -48,8 +48,6 @@
 		public static WsHoleParamset_Table GetByWS_ID(int wsId)
 		{
 			DbCommand cmd=null;
-			WsHoleParamset_Table tbl=null;
-			SP_DataTable wsHoleParam = null;
 			try
 			{
 				// Only the value of WS_ID is sent as a typed parameter, so the SQL text itself
@@ -61,21 +59,15 @@
 				cmd = ConnexionManager.PlmMain.GetCommand(requete);
 				ConnexionManager.PlmMain.AddParameter(cmd, "@WS_ID", DbType.Int32, wsId);
 
-				// The adapter produced together with the table is kept so that a later Save can
-				// write edits to these rows back.
-				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref wsHoleParam);
-
-				tbl = new WsHoleParamset_Table(wsHoleParam);
+				return ReadTable(cmd);
 			}
 			catch (Exception e)
 			{
 				// The method path is the log tag, and returning null means callers must tell a
 				// failure apart from an empty result.
 				Log.WriteLog(e, "NormeLin.Plm.WsHoleParamset.WsHoleParamset_Factory.GetByWS_ID");
-				tbl = null;
+				return null;
 			}
-
-			return tbl;
 		}
 
 		/// <summary>
@@ -86,8 +78,6 @@
 		public static WsHoleParamset_Table GetByWsAndDrill(int wsId)
 		{
 			DbCommand cmd = null;
-			WsHoleParamset_Table tbl = null;
-			SP_DataTable wsHoleParam = null;
 			try
 			{
 				string requete = "SELECT * "+Environment.NewLine;
@@ -103,16 +93,13 @@
 				ConnexionManager.PlmMain.AddParameter(cmd, "@FLAG2", DbType.Int32,
 					(int)ValvoNia.Base.Enums.ToolProperty.Drilling_And_Countersinking);
 
-				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref wsHoleParam);
-
-				tbl = new WsHoleParamset_Table(wsHoleParam);
+				return ReadTable(cmd);
 			}
 			catch (Exception e)
 			{
 				Log.WriteLog(e, "NormeLin.Plm.WsHoleParamset.WsHoleParamset_Factory.GetByWsAndDrill");
-				tbl = null;
+				return null;
 			}
-			return tbl;
 		}
 
 
@@ -124,8 +111,6 @@
 		public static WsHoleParamset_Table GetByCpyId(int cpyId)
 		{
 			DbCommand cmd = null;
-			WsHoleParamset_Table tbl = null;
-			SP_DataTable wsHoleParam = null;
 			try
 			{
 				string requete = "";
@@ -150,15 +135,28 @@
 
 				// The rows carry the extra CPY_ID column from the join, and the stored adapter is
 				// built from this joined query.
-				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref wsHoleParam);
-                tbl = new WsHoleParamset_Table(wsHoleParam);
+				return ReadTable(cmd);
             }
 			catch (Exception e)
 			{
 				Log.WriteLog(e, "NormeLin.Plm.WsHoleParamset.WsHoleParamset_Factory.GetByCpyId");
-				tbl = null;
+				return null;
 			}
-			return tbl;
+		}
+
+		/// <summary>
+		/// Runs the command prepared by one of the SQL readers and wraps its rows. The adapter
+		/// produced together with them is kept in the shared field, where a later Save takes it from.
+		/// Exceptions are left to the calling reader, which logs them under its own name.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <returns></returns>
+		private static WsHoleParamset_Table ReadTable(DbCommand cmd)
+		{
+			SP_DataTable wsHoleParam = null;
+			dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref wsHoleParam);
+
+			return new WsHoleParamset_Table(wsHoleParam);
 		}
 
 		public static void SetAll(SOLVEVAN_Table tbl)
